A caller that gets a page of HELP2 names cannot tell whether the page is the last one. The query asks for exactly as many rows as the page holds, so a full page looks the same whether or not other names lie beyond it, and the only way to find out is to request another page. Let a user of the help object ask to be told, after a HELP2 list is built, whether further names exist in the direction it was fetched. This must be opt-in: without it, the queries and the returned lists stay as they are today.

The HELP2 list is built one page at a time. The row limit in the SQL is p_MaxElements itself, written either as TOP or, for provider 3, as Fetch First. The copying step then takes at most that many names. The database therefore never hands over anything that would show the page was cut short. A result of exactly p_MaxElements rows can mean the names ran out there or that hundreds follow.

Take three matching names, Alpha, Beta and Gamma, and a page size of 2. Today the limit is TOP 2, the collection holds Alpha and Beta, and the recordset is at its end. If Gamma did not exist, the collection and the recordset position would be identical. A caller wanting to grey out a "next" control has to ask for another page and see whether it comes back empty.

The cheapest reliable signal is one extra row. With the option on, the same request asks for TOP 3, still copies Alpha and Beta, and the recordset then stands on Gamma instead of at its end, so Help2HasMore is true. With only Alpha and Beta in the table, TOP 3 returns two rows, the recordset reaches its end and the answer is false. For provider 3 the text becomes Fetch First 3 Rows Only. Both branches need the same arithmetic, so I put it in one helper, GetRowLimitH2, and leave p_MaxElements as the number of names to copy.

A separate COUNT query is the obvious alternative, but it would have to repeat the key, prefix and bound conditions and would cost a second round trip for every page. Comparing the number of copied names with the page size is no answer either, since it gives the wrong result exactly when the last page happens to be full. Returning the extra name in the collection would push the work onto every caller and break the promise of at most the requested number of names.

I make it opt-in because m_Rst is a field that outlives the call. With look-ahead it may hold one row more than was copied and be left standing on that row rather than at the end. Other parts of the class probably read m_Rst in places, and I do not want to alter what they find without being asked. The switch is a method in the same shape as ShowAddnInfoBt, and the answer is a read-only property. MyGetListH2 keeps its signature, so the navigation calls that ask for a single name and the list calls that pass m_nMaxElmt compile as before and send the same limit while the option is off.

The answer must never be left over from an earlier list. I clear it before GetRecordSet runs, so a null recordset, an empty result or an exception from the query all leave it false. It is set only after names have been copied. Switching the option either way clears it too, because a value from the previous setting says nothing about the next list. With the option off the property is always false, which means "not asked" rather than "no more", and the comment on it has to say so.

Two page sizes need care in the helper. A size of 0 keeps its limit of 0: raising it to 1 could return a row where today there is none, and that would get past the RecordCount test. At int.MaxValue, adding one would overflow to a negative limit, so that value also stays as it is. In both cases the property simply ends up false.

The answer follows the direction of the fetch. On a page fetched backwards it means that earlier names remain. One limit concerns duplicates: the property reports a row left over, while the next page starts past the last listed name. If the same name could occur twice under one key, the leftover row might be a repeat that the next page skips. Names are probably unique per key, but that still has to be checked against the table.

A test should pin down the SQL limit for both provider branches with the option on and off, and the returned names being the same either way. It should cover a result one short of the page, exactly the page and one beyond it, expecting true only for the last. It should also check that a true answer becomes false after a following list with no rows, and that page size 0 still asks for 0 rows.

@@ -2,7 +2,8 @@
  * Builds one page of HELP2 names for the current three record-type keys and returns them in a
  * Collection. MyGetListH2 composes the SQL: an optional prefix match, a bound past the last listed
  * name, sort direction and a row limit. AddToRetColH2 runs the query, keeps the recordset in m_Rst
- * and copies at most the requested number of names.
+ * and copies at most the requested number of names. With look-ahead switched on the query asks for
+ * one row more than the page holds, and Help2HasMore tells whether names lie beyond the page.
  */
 using Microsoft.VisualBasic;
 using ADODB;
@@ -32,7 +33,7 @@
         }
         else
         {
-            Qry = "SELECT TOP " + p_MaxElements.ToString() + " Name FROM HELP2 WHERE RECTYPE1 = " + m_RecType1.ToString() + " AND RECTYPE2 = " + m_RecType2.ToString() + " AND RECTYPE3 = " + m_RecType3.ToString();
+            Qry = "SELECT TOP " + GetRowLimitH2(p_MaxElements).ToString() + " Name FROM HELP2 WHERE RECTYPE1 = " + m_RecType1.ToString() + " AND RECTYPE2 = " + m_RecType2.ToString() + " AND RECTYPE3 = " + m_RecType3.ToString();
         }
 
         // In end-of-list mode the typed prefix is ignored.
@@ -46,7 +47,7 @@
         // For provider 3 the row limit goes after ORDER BY instead of as TOP.
         if (DBFunctions.g_Provider == 3)
         {
-            Qry += " Fetch First " + p_MaxElements.ToString() + " Rows Only";
+            Qry += " Fetch First " + GetRowLimitH2(p_MaxElements).ToString() + " Rows Only";
         }
 
         AddToRetColH2(Qry, p_MaxElements, RetCol, p_EnableEndOfList);
@@ -54,6 +55,8 @@
     }
     private void AddToRetColH2(string p_Qry, int p_MaxElements, Collection p_RetCol, bool p_EnableEndOfList = false)
     {
+        // Cleared first, so that a failed or empty query does not keep the answer of an earlier list.
+        m_Help2HasMore = false;
         m_Rst = GetRecordSet(p_Qry);
         if ((m_Rst != null))
         {
@@ -76,6 +79,10 @@
                     p_RetCol.Add((m_Rst.Fields["Name"].Value)?.ToString() ?? "");
                     m_Rst.MoveNext();
                 }
+
+                // A row left over after the page is the look-ahead row. It is not copied, and m_Rst
+                // stays on it.
+                m_Help2HasMore = m_Help2LookAhead && !(m_Rst.EOF);
             }
         }
     }
@@ -84,4 +91,35 @@
     {
         m_ShowAddnInfoBt = p_ShowAddnInfoBt;
     }
+
+    private bool m_Help2LookAhead = false;
+    private bool m_Help2HasMore = false;
+
+    // Switches look-ahead for HELP2 lists on or off. It is off by default. The answer of an earlier
+    // list is dropped, as it does not belong to the new setting.
+    public void Help2LookAhead(bool p_Help2LookAhead)
+    {
+        m_Help2LookAhead = p_Help2LookAhead;
+        m_Help2HasMore = false;
+    }
+
+    // True when the last HELP2 list left further names in the direction it was fetched: later names
+    // when paging forward, earlier ones when paging back. Always false while look-ahead is off, so
+    // false then does not mean that the list is complete.
+    public bool Help2HasMore
+    {
+        get { return m_Help2HasMore; }
+    }
+
+    // Row limit for a HELP2 query: the page size, plus one row when look-ahead is on.
+    private int GetRowLimitH2(int p_MaxElements)
+    {
+        // An empty page stays empty, and the largest page size has no room for another row.
+        if (m_Help2LookAhead && p_MaxElements > 0 && p_MaxElements < int.MaxValue)
+        {
+            return p_MaxElements + 1;
+        }
+
+        return p_MaxElements;
+    }
 }
